The PLA results export table describes every column twice: once as a header and again, much further down, as a cell written for each row. The confidence interval and fit message conditions are also tested in both places. Nothing ties the two lists together, so adding, moving or making a column conditional on one side only silently puts numbers under the wrong header. Rework this table so that a column's header, its value and the condition for showing it are stated once. The exported table must stay exactly as it is today: titles, headers, order, formats, row ids and empty cells for non-finite numbers.

The PLA results table is built in two halves that have to agree by position. The first half fills a list of TableColumn objects with headers, and the second half, inside the loop over the rows, calls AddCell once per value in what is meant to be the same order. No key or name links a cell to its header. The only thing holding the table together is that whoever changes one half remembers the other.

The optional columns make this more fragile. model.AnyDetailedConfidenceInterval is tested once for the two 95% confidence headers and again for every row before the two bounds are written. model.AnyDetailedFitMessage is treated the same way for the last column. Four tests therefore have to stay in step as pairs, and the existing comments say as much: they speak of mirroring the column check and of following the column order exactly. Comments of that kind mark an agreement the code does not enforce.

PLA is a bad place for such an agreement because the optional pair sits in the middle. After it come seven slope and R² columns, all of type Number and all with the same format. If the two halves drift apart, a number still lands in a numeric column and looks plausible. A lower bound read as a common slope is not an error anyone sees at once, and this is a table people take results from.

A concrete row shows what happens today. With both flags set, take group G1, control C, sample S2, relative potency 1.25, bounds 1.1 and 1.4, and a common slope of 2. The header half gives fourteen columns and the row half gives fourteen cells, with 1.1 in fifth place under "95% confidence low" and 2 in seventh under "Common slope". That is correct, so there is no wrong output to repair. The weakness is in how easily it stops being correct.

Suppose someone later tightens only the header condition, so that the confidence headers are left out while the row test still passes. There are then twelve headers and fourteen cells, and the fifth header is "Common slope". The 1.1 goes under it, the 1.4 goes under "Common R²", and the real slope of 2 ends up under "Control slope". The compiler accepts this without complaint. I want that mistake to be impossible to write, rather than merely discouraged by a comment.

The fix is to let one entry carry both the header and the way to obtain its value. I introduce a small private nested class, PlaResultColumn, which holds the TableColumn and an action that adds the matching cell to a TableRow. The builder makes one list of these entries. The headers are projected from the list, and each row walks the same list to write its cells. Order and presence are then decided in a single place.

The entries come in two kinds, and I give each its own factory method. Text creates a String column and passes the value straight to TableCellFactory.CreateCellValue. Number creates a Number column with DigitFormat and passes the value through ConvertInfinityAndNaNToNull first. This also removes a second thing to remember, since a new numeric column can no longer forget the conversion. The text values are the group, control and sample names and the fit message, which are probably all plain strings given their String columns; the compiler settles that.

A lighter option is to store each flag in a local variable and test the local twice. That guarantees both halves see the same value, but it does nothing about order, and it still lets someone change one condition and not the other. Another option is to compare the number of cells with the number of headers and throw when they differ. That catches a missing cell but not two swapped ones, and it turns an export into a failure at run time instead of preventing the mistake.

I also consider making the column class generic over the row type so that other tables can use it. I leave that out for now. The PLA table is the one this task is about, and a type parameter with a single user only makes the declarations longer. If the EC50 tables are to follow the same pattern later, turning PlaResultModel into a type parameter is a small step, and it is better taken together with its second user.

There is one timing difference to think through. Today the flags are read when the headers are built and again for each row, after the sources have been sorted. With a single list they are read once, before the sort. The flags probably depend only on the results themselves and not on their order, so the outcome is the same. Should a flag ever change in between, the new form still yields a consistent table, whereas the present one yields rows that do not match their headers.

Non-finite numbers need to come out as they do now. A result whose SlopeRatio is NaN today passes through ConvertInfinityAndNaNToNull and becomes a null cell under "Slope ratio S/C". Under the new lines the Number factory makes the same call with the same value, so the cell is null again. The cell still exists, so a fit message after it stays last. A finite ratio such as 0.98 passes unchanged in both forms.

The rest of the table is left alone. The title stays "PLA results", the row Id is still joined from the group, control and sample names, and AddColumns still receives a list before any row is added. When no result exists the loop simply does not run, and the headers are still registered. The plot export calls AddTables with the plot view model and the evaluation item, and neither that signature nor what it receives changes. The comment at the top of the file gains a short remark that the PLA table takes headers and cells from one list.

A test should pin the shape of the table for all four flag combinations. Without either flag there are eleven columns, with the confidence interval alone thirteen, with the fit message alone twelve, and with both fourteen. In each case every row should have as many cells as there are headers. Checking the exact header sequence as well guards against a reordering that leaves the counts intact.

Counts alone do not prove that a value sits under its own header, so the test should also give every numeric property a distinct value and look each one up by header position. CommonSlope, ControlSlope and SampleSlope are the ones most easily confused, along with the three R² values. One further row with NaN in RelativePotency and an infinite UpperConfidenceInterval should show null in those two cells and correct values everywhere else. That covers both the pairing and the conversion.

@@ -5,7 +5,8 @@
  * their order in Tables follows the call order. Each builder defines its columns, adds optional
  * columns when the model flags any detailed confidence interval or fit message, and sorts its row
  * sources with the model's table sort. It then writes one row per source, with cells in the same
- * order as the columns. ConvertInfinityAndNaNToNull turns non-finite numbers into null cells.
+ * order as the columns; the PLA table takes headers and cells from one column list.
+ * ConvertInfinityAndNaNToNull turns non-finite numbers into null cells.
  */
 namespace Solrato.Platform20.Evaluation.ApiDtoCreator.ExportService.Plot
 {
@@ -254,37 +255,38 @@
             var model = viewModel.Model.CurveAnalysisSettingsModel.PlaModel;
             var table = new Table("PLA results");
 
-            // Add columns
-            var columns = new List<TableColumn>
-            {
-                new TableColumn(TableColumnType.String, NumberFormat.ThreeDigitsFixedPointOrScientific, string.Empty, "Group"),
-                new TableColumn(TableColumnType.String, NumberFormat.ThreeDigitsFixedPointOrScientific, string.Empty, "Control"),
-                new TableColumn(TableColumnType.String, NumberFormat.ThreeDigitsFixedPointOrScientific, string.Empty, "Sample"),
-                new TableColumn(TableColumnType.Number, DigitFormat, string.Empty, "Relative potency")
+            // Each entry pairs a header with the value shown under it. The headers and the cells
+            // of every row are both taken from this list, so they cannot get out of step.
+            var columns = new List<PlaResultColumn>
+            {
+                PlaResultColumn.Text("Group", row => row.GroupName),
+                PlaResultColumn.Text("Control", row => row.ControlName),
+                PlaResultColumn.Text("Sample", row => row.NonControlName),
+                PlaResultColumn.Number("Relative potency", row => row.RelativePotency)
             };
 
             if (model.AnyDetailedConfidenceInterval)
             {
-                columns.Add(new TableColumn(TableColumnType.Number, DigitFormat, string.Empty, "95% confidence low"));
-                columns.Add(new TableColumn(TableColumnType.Number, DigitFormat, string.Empty, "95% confidence high"));
+                columns.Add(PlaResultColumn.Number("95% confidence low", row => row.LowerConfidenceInterval));
+                columns.Add(PlaResultColumn.Number("95% confidence high", row => row.UpperConfidenceInterval));
             }
 
             // These seven slope and R² columns are always present. They sit between the optional
             // confidence columns and the optional fit message column.
-            columns.Add(new TableColumn(TableColumnType.Number, DigitFormat, string.Empty, "Common slope"));
-            columns.Add(new TableColumn(TableColumnType.Number, DigitFormat, string.Empty, "Common R²"));
-            columns.Add(new TableColumn(TableColumnType.Number, DigitFormat, string.Empty, "Control slope"));
-            columns.Add(new TableColumn(TableColumnType.Number, DigitFormat, string.Empty, "Sample slope"));
-            columns.Add(new TableColumn(TableColumnType.Number, DigitFormat, string.Empty, "Control R²"));
-            columns.Add(new TableColumn(TableColumnType.Number, DigitFormat, string.Empty, "Sample R²"));
-            columns.Add(new TableColumn(TableColumnType.Number, DigitFormat, string.Empty, "Slope ratio S/C"));
+            columns.Add(PlaResultColumn.Number("Common slope", row => row.CommonSlope));
+            columns.Add(PlaResultColumn.Number("Common R²", row => row.CommonR2));
+            columns.Add(PlaResultColumn.Number("Control slope", row => row.ControlSlope));
+            columns.Add(PlaResultColumn.Number("Sample slope", row => row.SampleSlope));
+            columns.Add(PlaResultColumn.Number("Control R²", row => row.ControlR2));
+            columns.Add(PlaResultColumn.Number("Sample R²", row => row.SampleR2));
+            columns.Add(PlaResultColumn.Number("Slope ratio S/C", row => row.SlopeRatio));
 
             if (model.AnyDetailedFitMessage)
             {
-                columns.Add(new TableColumn(TableColumnType.String, NumberFormat.ThreeDigitsFixedPointOrScientific, string.Empty, "Fit message"));
-            }
-
-            table.Grid.AddColumns(columns);
+                columns.Add(PlaResultColumn.Text("Fit message", row => row.FitMessage));
+            }
+
+            table.Grid.AddColumns(columns.Select(column => column.Column).ToList());
 
             // Create table rows
             var resultSources = model.AllResults.Cast<ICurveAnalysisPointSource>().ToList();
@@ -303,33 +305,11 @@
                 {
                     Id = row.GroupName + " " + row.ControlName + " " + row.NonControlName
                 };
-                tableRow.AddCell(TableCellFactory.CreateCellValue(row.GroupName));
-                tableRow.AddCell(TableCellFactory.CreateCellValue(row.ControlName));
-                tableRow.AddCell(TableCellFactory.CreateCellValue(row.NonControlName));
-                tableRow.AddCell(TableCellFactory.CreateCellValue(ConvertInfinityAndNaNToNull(row.RelativePotency)));
-
-                // This mirrors the confidence interval column check, so the cell positions stay
-                // aligned with the headers.
-                if (model.AnyDetailedConfidenceInterval)
-                {
-                    tableRow.AddCell(TableCellFactory.CreateCellValue(ConvertInfinityAndNaNToNull(row.LowerConfidenceInterval)));
-                    tableRow.AddCell(TableCellFactory.CreateCellValue(ConvertInfinityAndNaNToNull(row.UpperConfidenceInterval)));
-                }
-                
-                // These seven cells follow the column order exactly: common slope, common R²,
-                // control slope, sample slope, control R², sample R², then the slope ratio.
-                tableRow.AddCell(TableCellFactory.CreateCellValue(ConvertInfinityAndNaNToNull(row.CommonSlope)));
-                tableRow.AddCell(TableCellFactory.CreateCellValue(ConvertInfinityAndNaNToNull(row.CommonR2)));
-                tableRow.AddCell(TableCellFactory.CreateCellValue(ConvertInfinityAndNaNToNull(row.ControlSlope)));
-                tableRow.AddCell(TableCellFactory.CreateCellValue(ConvertInfinityAndNaNToNull(row.SampleSlope)));
-                tableRow.AddCell(TableCellFactory.CreateCellValue(ConvertInfinityAndNaNToNull(row.ControlR2)));
-                tableRow.AddCell(TableCellFactory.CreateCellValue(ConvertInfinityAndNaNToNull(row.SampleR2)));
-                tableRow.AddCell(TableCellFactory.CreateCellValue(ConvertInfinityAndNaNToNull(row.SlopeRatio)));
-
-                // The fit message stays the last cell, matching the conditional last column.
-                if (model.AnyDetailedFitMessage)
-                {
-                    tableRow.AddCell(TableCellFactory.CreateCellValue(row.FitMessage));
+                // One cell per listed column, so an optional cell is written exactly when its
+                // header exists.
+                foreach (var column in columns)
+                {
+                    column.AddCell(tableRow, row);
                 }
 
                 table.Grid.AddRow(tableRow);
@@ -358,5 +338,52 @@
             // double?.
             return value;
         }
+
+        /// <summary>
+        /// A column of the PLA result table, holding its header and the value each result shows under it.
+        /// </summary>
+        private sealed class PlaResultColumn
+        {
+            private readonly Action<TableRow, PlaResultModel> addCell;
+
+            private PlaResultColumn(TableColumn column, Action<TableRow, PlaResultModel> addCell)
+            {
+                this.Column = column;
+                this.addCell = addCell;
+            }
+
+            /// <summary>
+            /// Gets the column definition registered in the table grid.
+            /// </summary>
+            internal TableColumn Column { get; }
+
+            /// <summary>
+            /// Creates a text column whose values are exported as they are.
+            /// </summary>
+            internal static PlaResultColumn Text(string header, Func<PlaResultModel, string> value)
+            {
+                return new PlaResultColumn(
+                    new TableColumn(TableColumnType.String, NumberFormat.ThreeDigitsFixedPointOrScientific, string.Empty, header),
+                    (tableRow, row) => tableRow.AddCell(TableCellFactory.CreateCellValue(value(row))));
+            }
+
+            /// <summary>
+            /// Creates a number column whose non-finite values are exported as null cells.
+            /// </summary>
+            internal static PlaResultColumn Number(string header, Func<PlaResultModel, double> value)
+            {
+                return new PlaResultColumn(
+                    new TableColumn(TableColumnType.Number, DigitFormat, string.Empty, header),
+                    (tableRow, row) => tableRow.AddCell(TableCellFactory.CreateCellValue(ConvertInfinityAndNaNToNull(value(row)))));
+            }
+
+            /// <summary>
+            /// Adds the cell of this column for the given result to the table row.
+            /// </summary>
+            internal void AddCell(TableRow tableRow, PlaResultModel row)
+            {
+                this.addCell(tableRow, row);
+            }
+        }
     }
 }
